When a play run goes wrong, the test harness gives little to go on. A host that never reaches `quit` hangs the whole test run with no message. A crash gives one exception that runs standard error and standard output together, with no exit code and no commands. A run that leaves no config file fails with a bare file-not-found error that shows none of the host's output. Anything the host writes to standard error on a successful run is thrown away. Failures should say what was typed, how the host ended, and what it printed on each stream. The text of a run used as an assertion message should include the same.

Today `Run` starts the host, reads standard error asynchronously and standard output synchronously, then calls `WaitForExit()` with no limit. If the host stops reading input or loops, `ReadToEnd` blocks for good. The test run then stalls with nothing to say which commands caused it. When the host does exit with a non-zero code, the exception text is "host failed: " followed by stderr and stdout glued together with no separator. The exit code is not in the message, and neither are the commands. That matters because most tests pass a one-line script like "press utility;wait 1", and the failing script is the first thing one wants to see.

A second gap sits at the very end of `Run`. `File.ReadAllText` on the plug-in's config file throws `FileNotFoundException` if the host exited cleanly but never wrote it. By the time that surfaces, `output` is gone. The `finally` then deletes the temp folder, so nothing is left to inspect. Last, on success the stderr task's result is simply dropped. Warnings the host prints there never reach a failing assertion. `Play.ToString()` is what tests pass as the message, for example `Assert.False(blocked.Has(...), blocked.ToString())`, and it carries only stdout.

My plan is to start reading stdout asynchronously, just as stderr already is, and wait with a bounded `WaitForExit`. On timeout I kill the whole process tree, then throw with the partial output the two reads have collected by then. An async stdout read is what makes the timeout possible, because a synchronous `ReadToEnd` would block before the wait is ever reached. It also removes a possible stall if the host fills its output pipe before reading its input. Since `Path.GetRelativePath` is already used, this is modern .NET, where `Process.Kill(bool)` exists. I keep a single limit as a static field near the top, so it is easy to raise. Two minutes is generous for scripts of a few waits.

All three failure paths should format the same way. The timeout, the non-zero exit and the missing config file each get a short headline: the timeout in seconds, the exit code, or the config path. A shared helper then lays out the commands, a stderr section and a stdout section. I considered attaching the temp folder path instead. The folder is deleted in `finally`, though, so the path would point at nothing, and the printed streams are the useful part.

For successful runs I keep the commands and stderr on the `Play` object as two new readonly fields, `Commands` and `Errors`. I pass them through the private constructor. `ToString()` then starts with the commands line. It shows a stderr section only when stderr is non-empty, so clean runs stay short, and it ends with the stdout lines as before. This does change what `ToString()` returns. That is intended, and the only uses I know of put it into assertion messages. `Lines`, `ConfigText`, `Has`, `Count`, `With` and `After` are untouched, so every check keeps reading exactly what it reads today.

Take "press utility;wait 1" on a host that exits with code 1 and prints "boom" to stderr. Today the message is "host failed: boom" followed directly by whatever stdout held. Afterwards it reads "host failed with exit code 1", then "commands: press utility;wait 1", then "--- stderr ---" with "boom", then "--- stdout ---" with the output. For a host stuck in a loop, today's run never returns. Afterwards it throws "host did not finish within 120s", followed by the same report of the partial streams.

There are a few edge cases. After `Kill(true)` I call `WaitForExit()` again so the redirected streams reach end-of-file before I read `.Result`; otherwise the reads could hang on a half-closed pipe. `ReadToEndAsync` yields an empty string, never null, so the `Errors.Length` check is safe. The config check uses `File.Exists` before reading, so the old path still reads the same file when it is there. The `Process.Start` and stdin write order is otherwise kept, and the `finally` cleanup stays as it is.

A test of the harness itself could pin this down. One run with `prepare` could delete the host's main library so the host exits non-zero, then assert that the exception message contains "exit code" and the command text. Another could assert that a normal run's `ToString()` begins with "commands: " and still ends with the same lines as `Lines`.

@@ -13,7 +13,16 @@
         public readonly string[] Lines;
         /// <summary>The plug-in's config file as the run left it.</summary>
         public readonly string ConfigText;
-        private Play(string[] lines, string configText) { Lines = lines; ConfigText = configText; }
+        /// <summary>The commands the run was given, as typed.</summary>
+        public readonly string Commands;
+        /// <summary>What the host wrote to standard error, warnings included.</summary>
+        public readonly string Errors;
+        /// <summary>How long a run may take before the host is killed and the run reported as hung.</summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+        private Play(string[] lines, string configText, string commands, string errors)
+        {
+            Lines = lines; ConfigText = configText; Commands = commands; Errors = errors;
+        }
 
         /// <summary>
         /// The commands, one a line. prepare may change a private copy of the host's folder (its
@@ -45,12 +54,20 @@
             {
                 using var process = Process.Start(start);
                 var stderr = process.StandardError.ReadToEndAsync();
+                var stdout = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                if (process.ExitCode != 0) throw new Exception("host failed: " + stderr.Result + output);
-                return new Play(output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(), File.ReadAllText(Path.Combine(config, PatrickPlugin.MODUID + ".cfg")));
+                if (!process.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new Exception($"host did not finish within {HostTimeout.TotalSeconds}s\n" + Report(commands, stderr.Result, stdout.Result));
+                }
+                string output = stdout.Result;
+                if (process.ExitCode != 0) throw new Exception($"host failed with exit code {process.ExitCode}\n" + Report(commands, stderr.Result, output));
+                string configFile = Path.Combine(config, PatrickPlugin.MODUID + ".cfg");
+                if (!File.Exists(configFile)) throw new Exception("host left no config file at " + configFile + "\n" + Report(commands, stderr.Result, output));
+                return new Play(output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(), File.ReadAllText(configFile), commands, stderr.Result);
             }
             finally
             {
@@ -64,6 +81,11 @@
         /// <summary>The lines after the echo of the n-th command containing the text.</summary>
         public IEnumerable<string> After(string command, int nth = 1) =>
             Lines.SkipWhile(l => !(l.StartsWith("> " + command) && --nth == 0)).Skip(1).TakeWhile(l => !l.StartsWith("> "));
-        public override string ToString() => string.Join("\n", Lines);
+        /// <summary>The commands, then standard error if the host wrote any, then the printed lines.</summary>
+        public override string ToString() =>
+            "commands: " + Commands + (Errors.Length > 0 ? "\n--- stderr ---\n" + Errors : "") + "\n--- stdout ---\n" + string.Join("\n", Lines);
+
+        private static string Report(string commands, string errors, string output) =>
+            "commands: " + commands + "\n--- stderr ---\n" + errors + "\n--- stdout ---\n" + output;
     }
 }
